Mixed fittings are scored wrongly. Today one instrument, left first, supplies the program rationale and device for both ears' audiograms, so a right ear with its own instrument is averaged as if it wore the left one. If the left device does not support the contrast threshold method, the patient gets default rules even when the right device does.

Each ear should be read through its own instrument, falling back to the scored one when that ear has nothing usable. The right device should be scored when the left cannot be, and CanCalculateRules should then answer true.

The starting point is how the instrument is chosen. Both GetPersonalizationRules and CanCalculateRules take instruments?.Left ?? instruments?.Right, so the right instrument only counts when the left one is null. Whether the left one is any use for this method is not part of the choice. That is fine for a matched pair or a single instrument, but it is too coarse when the two ears carry different devices.

The first consequence shows in CanCalculateRules. It converts the key of the chosen instrument to a device configuration and asks InstrumentSupportingPersonalizationMethod about that one configuration. If the left device is unsupported, the answer is false and the right device is never asked about. GetPersonalizationRules then returns GetDefaultRules, so an ACT measurement is ignored although one fitted device could use it.

The second consequence is in GetPTA4. It receives a single instrument, takes the RationaleName of its first program setup, and passes that name and the same InstrumentKey to both GetAC calls. Only the StrictSide argument differs. The service takes a key and a rationale as inputs, so its result probably depends on them, and the right ear of a mixed fitting is then processed with settings that belong to the other ear.

There are really two questions here that the present code answers with one variable. One is which device supplies the constants; the other is which instrument each ear is heard through. The first needs a single answer, because the method returns one array of rules built from one instrumentConfig. The second has an answer per ear. I want to separate them rather than stretch the left-first choice further.

For the first question I add SelectScoringInstrument. It returns the left instrument when its device supports the method, otherwise the right one when that does, otherwise null. Left stays preferred, so when both devices are supported the constants still come from the left. CanCalculateRules becomes a check that this selection is not null, and GetPersonalizationRules uses the same selection, so the two cannot disagree about which instrument is meant.

An alternative is to compute a score for each device and merge the two sets of rules. I reject that because nothing here says how two differing states for one rule should be reconciled, and the returned array has no side in it. Mixing left coefficients with right thresholds would be worse, since thresholds are presumably tuned against the score scale of their own device. One device for all constants is the conservative choice.

For the second question, GetPTA4 receives the whole Sideable pair together with the scoring instrument. A small helper, GetEarAudiogram, picks the instrument for one ear, reads the rationale of its first program setup and calls GetAC for that side. Both ears go through the same helper, so the rule for choosing an instrument is written once. The averaging that follows still receives a left and a right Audiogram and needs no change.

A concrete case for the score: take the coefficients from the existing comment, [0.5, 0.1, 0.02, -3], with ACT 10 and age 60. Suppose the left ear averages 35, and the right ear averages 45 through the left instrument's rationale but 35 through its own. Today PTA4 is 40 and the score is 5 + 4 + 1.2 - 3 = 7.2. With each ear read through its own instrument PTA4 is 35 and the score is 5 + 3.5 + 1.2 - 3 = 6.7. Half a point can be enough to cross a rule threshold.

A concrete case for the selection: the left instrument has a device without coefficients and the right has one with them, and the patient has an ACT value and is old enough. Today the left instrument is chosen, InstrumentSupportingPersonalizationMethod returns false, CanCalculateRules returns false and the defaults come back. Under the new selection the left is passed over, the right is returned, CanCalculateRules is true and the score uses the right device's constants. The left ear's audiogram is still read through the left instrument, since lacking coefficients says nothing about its audiogram.

Single-instrument fittings must not shift. If only the left ear has an instrument, instruments.Right is null, so the right ear falls back to the scoring instrument, which is the left one. Both GetAC calls then receive the same key and rationale as they do now. The mirrored case works the same way, with the right instrument scored and reused for the left ear.

There is a less obvious edge. The right instrument's program setups are not read today when a left instrument exists, so a right instrument without a key or without any program setup does no harm. Reading it blindly would dereference a null from FirstOrDefault. I therefore treat an ear's instrument as usable only when it has a key and at least one program setup, and otherwise fall back to the scoring instrument. A scoring instrument without a program setup still fails as it does now; I leave that alone because there is no sound rationale to invent for it.

I keep the meaning of a supported device exactly as it is, by delegating to InstrumentSupportingPersonalizationMethod instead of writing a second definition. GetCombinedScore still resolves the scoring device's constants itself and can return null, which GetPersonalizationRules already turns into defaults. So a left device that counts as supported but lacks some other constant does not hand over to the right one. That seems an unlikely configuration, and widening the notion of support would alter a public answer beyond this need.

Callers notice two things. CanCalculateRules can be true where it was false, and rules can differ for pairs whose instruments or first program rationales differ, even if both devices are supported. Any caller that applies the rules to both instruments probably has to tolerate an unsupported device on the left, just as it already must on the right; that should be checked where the rules are consumed. The opening comment of the file says the instrument is chosen left-first, which stops being the full story, so it has to be reworded.

Tests should pin the arguments of GetAC for each side: own key and own rationale for two different instruments, the shared ones for a left-only and a right-only fitting, and the fallback when one ear's instrument has no program setup. On the selection side they should cover left supported, only right supported, and neither supported, checking CanCalculateRules and the returned rules together. One case with both devices supported but different coefficients should confirm that the left constants still win.

@@ -5,7 +5,10 @@
  * an ACT value, an age of at least 216 months and a device with combined-score coefficients; if
  * any check fails, it returns a fixed set of default states. The coefficients, the minimum age and
  * the rule thresholds all come from the constants model, keyed by the device configuration of the
- * instrument chosen left-first. Both injected services are Lazy and are resolved on first use.
+ * scoring instrument: the left one when its device has coefficients, otherwise the right one. The
+ * averaged audiogram figure reads each ear through the instrument fitted on that ear, and through
+ * the scoring instrument when that ear has no usable one. Both injected services are Lazy and are
+ * resolved on first use.
  */
 using Syrora.AudiologyService;
 using System;
@@ -75,15 +78,15 @@
             if (!CanCalculateRules(clientData, instruments))
                 return GetDefaultRules();
 
-            // Left is preferred; a single instrument supplies the configuration and program for
-            // both ears.
-            InstrumentSelectionData instrument = instruments?.Left ?? instruments?.Right;
-
-            var combinedScore = GetCombinedScore(clientData, instrument);
+            // One instrument supplies the coefficients, the minimum age and the rule thresholds,
+            // so all six rules come from the same device even when the two ears differ.
+            InstrumentSelectionData scoringInstrument = SelectScoringInstrument(instruments);
+
+            var combinedScore = GetCombinedScore(clientData, instruments, scoringInstrument);
             if (combinedScore == null)
                 return GetDefaultRules();
 
-            HearingDeviceConfiguration instrumentConfig = instrument.InstrumentKey.ToHearingDeviceConfiguration();
+            HearingDeviceConfiguration instrumentConfig = scoringInstrument.InstrumentKey.ToHearingDeviceConfiguration();
 
             return new PersonalizationRule[]
             {
@@ -96,6 +99,10 @@
             };
         }
 
+        /// <summary>
+        /// True when the patient has an ACT value and is old enough, and at least one of the two
+        /// instruments has a device that supports this method.
+        /// </summary>
         public bool CanCalculateRules(ClientData clientData, Sideable<InstrumentSelectionData> instruments)
         {
             // A null ClinicalPatient also yields null here, which guards the later reads of
@@ -107,13 +114,33 @@
             if (IsPatientTooYoungForAct(clientData))
                 return false;
 
-            InstrumentSelectionData instrument = instruments?.Left ?? instruments?.Right;
+            return SelectScoringInstrument(instruments) != null;
+        }
+
+        /// <summary>
+        /// Returns the instrument whose device supplies the score constants and rule thresholds.
+        /// Left is preferred, but it is passed over when its device does not support this method
+        /// and the right one does. Returns null when neither device supports it.
+        /// </summary>
+        private InstrumentSelectionData SelectScoringInstrument(Sideable<InstrumentSelectionData> instruments)
+        {
+            if (HasSupportedDevice(instruments?.Left))
+                return instruments.Left;
+
+            if (HasSupportedDevice(instruments?.Right))
+                return instruments.Right;
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for a missing instrument and for one without an instrument key.
+        /// </summary>
+        private bool HasSupportedDevice(InstrumentSelectionData instrument)
+        {
             var deviceConfig = instrument?.InstrumentKey?.ToHearingDeviceConfiguration();
 
-            if (!InstrumentSupportingPersonalizationMethod(deviceConfig))
-                return false;
-
-            return true;
+            return InstrumentSupportingPersonalizationMethod(deviceConfig);
         }
 
         /// <summary>
@@ -144,10 +171,13 @@
         /// Returns null when the device configuration, the coefficients or the minimum age cannot
         /// be resolved.
         /// </summary>
-        private double? GetCombinedScore(ClientData clientData, InstrumentSelectionData instrument)
+        private double? GetCombinedScore(
+            ClientData clientData,
+            Sideable<InstrumentSelectionData> instruments,
+            InstrumentSelectionData scoringInstrument)
         {
             double? act = clientData.ClinicalPatient?.AudibleContrastThreshold?.ActValue;
-            var deviceConfig = instrument?.InstrumentKey?.ToHearingDeviceConfiguration();
+            var deviceConfig = scoringInstrument?.InstrumentKey?.ToHearingDeviceConfiguration();
 
             if (deviceConfig == null ||
                 !constantsModel.Value.TryGetConstant(combinedCoefficientsKey, deviceConfig, out double[] combinationCoefficients) ||
@@ -160,7 +190,7 @@
             // scored as 50.
             double patientAge = Math.Max(clientData.ClinicalPatient.AgeInMonths / 12.0d, minAgeForAct);
 
-            double pta4 = GetPTA4(clientData, instrument);
+            double pta4 = GetPTA4(clientData, instruments, scoringInstrument);
 
             // Example: coefficients [0.5, 0.1, 0.02, -3], ACT 10, PTA4 40 and age 60 give 5 + 4 +
             // 1.2 - 3 = 7.2.
@@ -173,24 +203,48 @@
             return combinedScore;
         }
 
-        private double GetPTA4(ClientData clientData, InstrumentSelectionData instrument)
-        {
-            // The rationale of the first program setup is used for both the left and the right
-            // audiogram.
-            var leftProgram = instrument.Programs.ProgramSetups.FirstOrDefault().RationaleName;
-
-            // Use Left or Right as they are not sides, but both sides!
-            Audiogram leftPTAs = audiogramProcessingEngine.Value.GetAC(
+        /// <summary>
+        /// Uses the instrument fitted on the given ear when it is usable, and the scoring
+        /// instrument otherwise, so a single instrument still serves both ears.
+        /// </summary>
+        private Audiogram GetEarAudiogram(
+            ClientData clientData,
+            InstrumentSelectionData earInstrument,
+            InstrumentSelectionData scoringInstrument,
+            StrictSide side)
+        {
+            InstrumentSelectionData instrument = HasAudiogramInputs(earInstrument) ? earInstrument : scoringInstrument;
+
+            // The rationale of the first program setup stands for the whole instrument.
+            var rationaleName = instrument.Programs.ProgramSetups.FirstOrDefault().RationaleName;
+
+            return audiogramProcessingEngine.Value.GetAC(
                 instrument.InstrumentKey,
                 clientData.ClinicalPatient.ToClinicalPatientData(),
-                leftProgram,
-                StrictSide.Left);
-
-            Audiogram rightPTAs = audiogramProcessingEngine.Value.GetAC(
-                instrument.InstrumentKey,
-                clientData.ClinicalPatient.ToClinicalPatientData(),
-                leftProgram,
-                StrictSide.Right);
+                rationaleName,
+                side);
+        }
+
+        /// <summary>
+        /// An audiogram needs an instrument key and the rationale of at least one program setup.
+        /// </summary>
+        private static bool HasAudiogramInputs(InstrumentSelectionData instrument)
+        {
+            return instrument?.InstrumentKey != null &&
+                instrument.Programs?.ProgramSetups?.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Averages both ears, each read through its own instrument where it has a usable one.
+        /// </summary>
+        private double GetPTA4(
+            ClientData clientData,
+            Sideable<InstrumentSelectionData> instruments,
+            InstrumentSelectionData scoringInstrument)
+        {
+            // Use Left or Right as they are not sides, but both sides!
+            Audiogram leftPTAs = GetEarAudiogram(clientData, instruments?.Left, scoringInstrument, StrictSide.Left);
+            Audiogram rightPTAs = GetEarAudiogram(clientData, instruments?.Right, scoringInstrument, StrictSide.Right);
 
             // Left and right values are interleaved per frequency, so both ears weigh equally.
             var leftRightPta4 = new List<double>();
